The age string value can only be built from an already formatted string such as "045Y", or from a unit and a number that the caller has worked out. Most callers start from a patient's birth date and a study or acquisition date, so every one of them has to compute the age and choose a unit, and each may do it differently. The age class should produce the age itself from those two dates. Very young patients should get a unit that keeps the age meaningful, older ones years. Impossible inputs should fail with the library's usual error.

Today ASValue has two ways in. One constructor takes a string, checks it against the pattern of three digits and one of D, W, M or Y, and parses it. The other takes an AgeType and a ushort and assigns both through their properties, so the Value setter rejects anything of 1000 or more with a DcmException. Neither one knows anything about dates. The value usually lands on an element through SetAS on a data element, and the natural source for a patient age is the birth date together with the date of the study. So the arithmetic that links the two lives outside the class today.

That arithmetic is easy to get wrong in small ways. The usual slips are counting a year before the birthday is reached, ignoring the day of month when counting months, letting a time of day shift the day count, or always reporting years so that an infant shows up as "000Y". The class already owns the format and the range limit, so it is the right place to also own the conversion from dates. I plan a public static factory that takes a birth date and a reference date and returns an ASValue. The name is the one thing callers must know, and the change needs a using directive for System so that DateTime resolves.

The unit rule I settle on is simple and easy to explain. If less than one whole calendar month has passed, the age is given in days. If less than one whole year has passed, it is given in months. Otherwise it is given in years. Weeks are never chosen automatically. A caller who wants weeks can still use the existing AgeType constructor. Days below one month can be at most 30, and months below a year at most 11, so both always fit the three digits.

I count whole months with a small private helper. It takes the difference in years times twelve, adds the difference in months, and subtracts one when the reference day of month is before the birth day of month. Years then follow as whole months divided by 12. That avoids a second, separate birthday test, and it keeps a year and twelve months from ever disagreeing. I considered dividing the TimeSpan day count by 365 or 30. That is wrong around leap years and month lengths, and the result then depends on where the date range falls.

Both dates are reduced to their Date part first, so 23:59 on one day and 00:01 on the next count as one day apart and not as zero. A reference date before the birth date raises DcmException with Common.ErrorCode.InvalidData. That matches how the constructors report bad input. I do not clamp such an age to zero, because that would silently hide swapped arguments. An age of 1000 years or more needs no separate check. It goes through the existing constructor, so the Value setter throws its own range exception. The cast to ushort is safe because DateTime cannot span more than about ten thousand years.

Some examples. Birth 2020-03-15 with reference 2024-03-14 gives 48 months, minus one because the 14th is before the 15th, so 47. That is 3 whole years and ValueString "003Y". Birth 2024-01-10 with reference 2024-01-30 gives 0 months, so the day count of 20 is used, giving "020D". Birth 2023-06-15 with reference 2024-01-20 gives 7 months, "007M". Birth 2024-01-31 with reference 2024-02-28 gives 1 month, minus one because the 28th is before the 31st, so it falls back to 28 days. That is the intended reading of "not yet a whole month".

Nothing existing changes. The two constructors, CheckValueFormat as used by VR, the Value range check, ValueString, and Bytes as consumed by SetAS all behave exactly as now. The factory only builds instances through the existing AgeType constructor, so every value it returns passes the same validation as a hand-built one.

Tests should pin each unit boundary: the day before and the day of the one-month mark, and the day before and the day of the first birthday. A February 29 birth checked on February 28 and March 1 of the next year should give 11 months and then 1 year. Equal dates should give "000D". A reference before the birth should throw DcmException, and so should a span of a thousand years. Time components on either date should not change the result.

@@ -1,4 +1,5 @@
 using BelmeLor.DICOM.Common;
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -96,6 +97,40 @@
             return Regex.IsMatch(valueString, @"^[0-9]{3}[DWMY]$");
         }
 
+        /// <summary>
+        /// Creates an age string from a birth date and the date the age refers to.
+        /// </summary>
+        /// <returns>The age, in days below one whole month, in months below one whole year and in years otherwise.</returns>
+        /// <param name="birthDate">Birth date.</param>
+        /// <param name="referenceDate">Date the age is measured at, such as the study date.</param>
+        /// <exception cref="DcmException">Thrown when the reference date is before the birth date or the age exceeds 999 years.</exception>
+        public static ASValue FromDates(DateTime birthDate, DateTime referenceDate)
+        {
+            // Only the calendar dates count, so a time of day never changes the result.
+            DateTime birth = birthDate.Date;
+            DateTime reference = referenceDate.Date;
+
+            if (reference < birth)
+            {
+                throw new DcmException(Common.ErrorCode.InvalidData, "Reference date is before birth date {0}");
+            }
+
+            int months = WholeMonthsBetween(birth, reference);
+
+            if (months < 1)
+            {
+                return new ASValue(AgeType.Days, (ushort)(reference - birth).Days);
+            }
+
+            if (months < 12)
+            {
+                return new ASValue(AgeType.Months, (ushort)months);
+            }
+
+            // Above 999 years the constructor throws DcmException through the Value property.
+            return new ASValue(AgeType.Years, (ushort)(months / 12));
+        }
+
         
 
         /// <summary>
@@ -148,6 +183,25 @@
         }
 
         /// <summary>
+        /// Counts the whole calendar months from one date to a later one.
+        /// </summary>
+        /// <returns>The number of whole months.</returns>
+        /// <param name="from">Earlier date.</param>
+        /// <param name="to">Later date.</param>
+        private static int WholeMonthsBetween(DateTime from, DateTime to)
+        {
+            int months = ((to.Year - from.Year) * 12) + to.Month - from.Month;
+
+            // A month only counts once its day of month is reached.
+            if (to.Day < from.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
         /// Tos the age.
         /// </summary>
         /// <returns>The age.</returns>
